A title carrying both the (高清版) and (3D版) markers gets no edition copy when only the plain title is in the catalogue, although a title with one marker does. Such titles should be copied from the plain title too, on both servers, so they resolve to a proper movie entry.

The (高清版) branch strips only its own marker before looking for a row to copy. For a title with both markers, the stripped name still ends up holding (3D版), and the description on the method confirms that the 3D check is an else-if, so nothing else removes the second marker. If the catalogue has only the plain title, the lookup finds no rows, the copy is skipped, and control drops to the filterMoviename fallback.

Take "X(高清版)(3D版)" with only "X" registered. Today sMovieName becomes "X(3D版)", Rows.Count is 0 and no copy is made. With the second lookup, sMovieName becomes "X", its row is found, and the existing copy code runs under the full requested title. If "X(3D版)" is itself registered, the first lookup already has a row, so that closer match remains the source. A plain "X(高清版)" leaves no (3D版) behind and does no extra query.

I considered stripping both markers at once, but that would ignore an existing 3D row and change which row is copied today. Turning the else-if into a separate check would not help either, since a 3D pass would strip only (3D版) and look for "X(高清版)". Calling the whole method again for the intermediate title could reach the fallback for a name nobody asked for. A second lookup, made only when the first finds nothing, is the narrowest fix. The copy stays an ordinary (高清版) one, because it still goes through that branch.

Both server variants need the same step, each with its own lookup, CheckServerMovied or CheckServerMoview. A null result from the first lookup still throws at ds.Tables, as it does now at the row check. The method description should mention the extra step. Tests should pin down a two-marker title with only the plain entry, one where the (3D版) entry exists and must be the source, and one with neither, which must still make no copy.

@@ -27,7 +27,8 @@
         /// Tries the exact title first, then the edition-marker copy, then filterMoviename.
         /// Example: "X(高清版)" has no moviename entry but "X" maps to id A. A new movieinfo row G is
         /// copied from A, moviename gains ("X(高清版)", G), and row G is returned. A title holding
-        /// both markers only goes through the (高清版) branch, because the 3D check is an else-if. Any
+        /// both markers only goes through the (高清版) branch, because the 3D check is an else-if. If
+        /// its (3D版) title is missing too, that branch copies the title without either marker. Any
         /// exception inside the try, including the NullReferenceException raised when a lookup
         /// returns null, is swallowed, and control drops to the filterMoviename fallback.
         /// </summary>
@@ -52,6 +53,13 @@
                 {
                     string sMovieName = movieName.Replace("(高清版)", "");
                     ds = CheckServerMovied(sMovieName); //如果高清版不存在，就查找原始版的影片信息
+                    // A title with both markers still carries (3D版) here. When that title is
+                    // missing too, look up the title without either marker.
+                    if (ds.Tables[0].Rows.Count == 0 && sMovieName.Contains("(3D版)"))
+                    {
+                        sMovieName = sMovieName.Replace("(3D版)", "");
+                        ds = CheckServerMovied(sMovieName);
+                    }
                     if (ds.Tables[0].Rows.Count > 0) //以原始片名为基础，插入一部新的片名相同，片源不同的影片
                     {
                         movieID = Guid.NewGuid().ToString();
@@ -142,6 +150,13 @@
                 {
                     string sMovieName = movieName.Replace("(高清版)", "");
                     ds = CheckServerMoview(sMovieName); //如果高清版不存在，就查找原始版的影片信息
+                    // A title with both markers still carries (3D版) here. When that title is
+                    // missing too, look up the title without either marker.
+                    if (ds.Tables[0].Rows.Count == 0 && sMovieName.Contains("(3D版)"))
+                    {
+                        sMovieName = sMovieName.Replace("(3D版)", "");
+                        ds = CheckServerMoview(sMovieName);
+                    }
                     if (ds.Tables[0].Rows.Count > 0) //以原始片名为基础，插入一部新的片名相同，片源不同的影片
                     {
                         movieID = Guid.NewGuid().ToString();
